PDA serialized text is converted to and from bytes with whatever ANSI code page the current thread's culture has, although the data is described as Shift-JIS. A file saved under a Japanese culture and read under another one comes back garbled. Let calling code state which code page an instance's text uses, for both directions. Anyone who states nothing must get today's behaviour.

The comment on SerializedData says that the text is, strictly speaking, what gets converted to an sjis byte sequence. The two conversion methods do not hold to that. GetSerializedDataBytes and SetSerializedDataBytes each ask the current thread's culture for its ANSICodePage at the moment of the call. The result is Shift-JIS only when the thread happens to run under a Japanese culture, and a caller that knows better has no way to say so short of changing the culture of the whole thread.

A single katakana character shows the effect. With SerializedData holding "ア" under ja-JP, the code page is 932 and the bytes are 0x83 0x41. If those two bytes are passed to SetSerializedDataBytes under en-US, they are decoded with 1252 and SerializedData becomes "ƒA". In the other direction, encoding "ア" under en-US gives a single 0x3F, a question mark, and the character is lost. With SerializedDataCodePage set to 932, both calls use Shift-JIS under either culture, so "ア" gives 0x83 0x41 and those bytes give "ア" again.

The tempting shortcut is to hard-code 932 in both methods. I don't want that, because files already written under another culture hold bytes in that culture's code page, and a fixed value would start misreading them. A nullable property that defaults to null keeps the culture lookup for everyone who sets nothing. PDARawDataAccess calls both conversion methods, and those calls compile and behave as they do today. An encoding parameter on each method would also work, but then the reading and the writing side could disagree about the same instance. Keeping the value beside the text means both directions consult one setting.

Both methods now get their encoding from one private helper, so the rule for choosing the code page is written once. The null check in GetSerializedDataBytes still comes first, so null text yields an empty array whatever code page is set. The value is not checked when it is assigned: an unsupported number makes Encoding.GetEncoding throw when a conversion runs. The setting also has to be in place before SetSerializedDataBytes is called, since assigning it later does not decode the text again, and the property comment should say so. The header comment and the GetSerializedDataBytes summary describe only the culture or ANSI rule, and the SetSerializedDataBytes summary speaks only of SJis, so they need to mention the new choice. Whether the loading code should set 932 itself is a separate decision, which depends on how existing files were written and still has to be checked.

A test should switch the thread culture between the two calls. With 932 set, it encodes "ア" under ja-JP, decodes under en-US and expects the same text. With nothing set, it expects "ƒA" from the same bytes under en-US, which pins the default. A third case sets a code page on an instance whose SerializedData is null and expects an empty array.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-file state of PDA data: the serialized text, conversion factor, compressed 3D
  * item, statuses, wavelength axis, expansion buffer and preview chromatogram. The serialized text
- * is turned into bytes, and back, with the ANSI code page of the current thread's culture, so a
- * round trip depends on the culture at each call. The constructor creates every member except
- * PreviewData, and Clone makes a shallow copy.
+ * is turned into bytes, and back, with SerializedDataCodePage when it is set. Otherwise the ANSI
+ * code page of the current thread's culture is used, and a round trip then depends on the culture
+ * at each call. The constructor creates every member except PreviewData and
+ * SerializedDataCodePage, which start as null, and Clone makes a shallow copy.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,7 +24,17 @@
         public string SerializedData { get; set; }
 
         /// <summary>
-        /// SerializedDataをANSIコードページのバイト列に変換したもの
+        /// SerializedDataとバイト列の相互変換に使用するコードページ（例：932）
+        /// nullの場合は、現在のスレッドのカルチャのANSIコードページを使用する
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling SetSerializedDataBytes; text that is already decoded is not
+        /// converted again.
+        /// </remarks>
+        public int? SerializedDataCodePage { get; set; }
+
+        /// <summary>
+        /// SerializedDataをSerializedDataCodePage（未設定時はANSIコードページ）のバイト列に変換したもの
         /// </summary>
         /// <returns>バイト列</returns>
         public byte[] GetSerializedDataBytes()
@@ -33,13 +44,11 @@
                 // Null text yields an empty array, never null.
                 return (new byte[0]);
             }
-            // The code page is looked up on each call, so a change of culture between saving and
-            // loading gives different bytes.
-            return Encoding.GetEncoding(System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage).GetBytes(SerializedData);
+            return GetSerializedDataEncoding().GetBytes(SerializedData);
         }
 
         /// <summary>
-        /// 保持しているSerializedDataにSJis文字列byte[]を格納する
+        /// 保持しているSerializedDataに、GetSerializedDataBytesと同じコードページの文字列byte[]を格納する
         /// </summary>
         public void SetSerializedDataBytes(byte[] dataBytes)
         {
@@ -47,10 +56,20 @@
             {
                 SerializedData = string.Empty;
             }
-            var enc = Encoding.GetEncoding(System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage);
-            // The bytes are decoded with the same culture-dependent code page that
-            // GetSerializedDataBytes uses.
+            var enc = GetSerializedDataEncoding();
             SerializedData = enc.GetString(dataBytes);
+        }
+
+        /// <summary>
+        /// SerializedDataの変換に使用するエンコーディングを返す
+        /// </summary>
+        private Encoding GetSerializedDataEncoding()
+        {
+            // Without an explicit code page the culture is looked up on each call, so a change of
+            // culture between saving and loading gives different results.
+            int codePage = SerializedDataCodePage
+                ?? System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage;
+            return Encoding.GetEncoding(codePage);
         }
 
         /// <summary>
